The Language enum has two members, English and SimplifiedChinese, but nothing ties them to the culture names the platform uses. Code that needs to choose a language from the device's UI culture, or to format text for a chosen language, has to compare culture strings by hand. Each place will treat tags such as "zh-Hans-CN", "zh-CN" or "zh_CN" a little differently. We want one shared mapping in both directions, from a language to its culture and from any culture name back to a language, with English as the fallback. The enum's values and its XML form must stay the same.

Right now Language is a bare enum with English at zero and SimplifiedChinese at one, and no XmlEnum attributes. The header comment says XML serialization writes enums like this by member name. That stored form works, but nothing in the file relates a member to a real culture. A Language value chosen from a setting cannot become a CultureInfo for formatting, and the current UI culture cannot become a Language without each caller writing its own string checks. A mapping table like that belongs next to the enum it describes. This file is the natural home for it.

I want to keep the enum itself untouched. Members, their order and their implicit values stay as they are, so anything stored as "English" or "SimplifiedChinese", or as the integers 0 and 1, still reads back the same. I will not add XmlEnum attributes to Language. They would be pointless if they repeated the member names, and they would break saved data if they used culture tags instead. The mapping therefore lives in a separate static class of extension methods. Callers opt in with language.ToCultureName() or LanguageExtensions.FromCultureName(name), and existing code is unaffected.

An alternative the file's layout suggests is to repeat the ServiceState approach and hang culture strings off each member as attributes, then read them by reflection. That costs reflection on every lookup. It also only covers the forward direction, and the reverse direction is where the fuzzy matching actually sits. A plain switch for the forward direction and a small set of prefix checks for the reverse direction is easier to read and cheaper to run.

In the forward direction, ToCultureName returns "en-US" for English and "zh-CN" for SimplifiedChinese. Any other value, which can only come from a cast integer such as (Language)7, throws ArgumentOutOfRangeException naming the parameter. Returning a default there would hide a corrupt value. ToCulture simply wraps the name in a new CultureInfo, so formatting code gets an object it can pass to string.Format or ToString overloads.

The reverse direction needs the most care. Culture names arrive in several shapes. "zh-CN" is the common region form. "zh-Hans" and "zh-Hans-CN" are script forms produced by newer globalization data. "zh-CHS" is the legacy neutral name. A bare "zh" can also occur. "zh-SG" is Simplified Chinese as well. All of these should map to SimplifiedChinese. Traditional forms such as "zh-TW", "zh-HK" or "zh-Hant" should not be mapped to a simplified script. Since the enum has no traditional member, they fall back to English like every other unknown culture. I compare with StringComparison.OrdinalIgnoreCase so that casing differences in user settings or platform output do not matter. I also normalise underscores to hyphens before comparing, because "zh_CN" style names often turn up in configuration files.

Edge cases for the reverse direction: a null, empty or whitespace-only name returns English rather than throwing. A caller reading an unset preference then gets a usable answer. Surrounding whitespace is trimmed before matching. The prefix check on "zh-Hans" covers "zh-Hans-CN" and "zh-Hans-SG" without listing each one. "zh-CN" and "zh-SG" are also checked as prefixes, so a longer tag built on them still matches. FromCulture accepts a CultureInfo and passes its Name through the same path, treating null as an empty name. FromCurrentUICulture reads CultureInfo.CurrentUICulture, which is the value most callers actually want at startup.

Two examples. Today there is no conversion at all, so "zh-Hans-CN" and "fr-FR" both require ad-hoc code in the caller. With the new methods, FromCultureName("zh-Hans-CN") trims to the same string and matches the "zh-Hans" prefix, giving SimplifiedChinese. FromCultureName("fr-FR") matches nothing and gives English. Going the other way, Language.SimplifiedChinese.ToCultureName() gives "zh-CN". A round trip through FromCultureName("zh-CN") returns SimplifiedChinese again, and the same holds for English through "en-US".

Besides the new class, the file needs a using for System.Globalization, since CultureInfo lives there. The existing System import already covers ArgumentOutOfRangeException, StringComparison and string. The header comment lists the enums and their serialization behaviour, and it should now say that Language also has culture mappings with an English fallback. I will also put a short doc comment on each Language member stating the culture name it maps to, so readers of the enum see the mapping without looking further down. I place the class at the end of the file so the enums stay grouped together. I leave off the Windows metadata Version attribute the enums carry, because that is metadata for the enum types and this is an internal helper class.

Nothing that uses the other enums changes. ValueKind.Int is still passed to the leaderboard submit call as before. ServiceState still has its numeric XmlEnum strings, so a property such as FeatureStates serializes exactly as it did. Language keeps its two members and their values.

A test should pin down several behaviours. Both members round-trip through ToCultureName and FromCultureName. "zh", "zh-CN", "zh-SG", "zh-Hans", "zh-Hans-CN", "zh-CHS" and "ZH_cn" all give SimplifiedChinese. "zh-TW", "zh-Hant-HK", "en-GB", "fr-FR", null, "" and "   " all give English. ToCultureName on a cast value such as (Language)5 throws ArgumentOutOfRangeException. FromCulture(null) returns English. A serialization test that writes a Language through XmlSerializer should still produce "SimplifiedChinese", which confirms the stored form did not move.

@@ -3,9 +3,11 @@
  * language, value kind, presence, privacy, publish status, rank period and sort order. Only
  * ServiceState has XmlEnum attributes, so XML serialization writes it as digits and writes the
  * other enums by their member names. Each enum without explicit values starts at zero with its
- * first member.
+ * first member. Language also has extension methods that map each member to a culture name and
+ * choose a member from a culture name, falling back to English for cultures it does not cover.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ElviRix
 {
@@ -42,7 +44,13 @@
     [Windows.Foundation.Metadata.Version(589826u)]
     internal enum Language
     {
+        /// <summary>
+        /// English, mapped to the "en-US" culture.
+        /// </summary>
         English,
+        /// <summary>
+        /// Simplified Chinese, mapped to the "zh-CN" culture.
+        /// </summary>
         SimplifiedChinese
     }
 
@@ -94,4 +102,56 @@
         Asc,
         Desc
     }
+
+    /// <summary>
+    /// Maps Language values to and from culture names. Unknown cultures fall back to English.
+    /// </summary>
+    internal static class LanguageExtensions
+    {
+        public static string ToCultureName(this Language language)
+        {
+            switch (language)
+            {
+                case Language.English:
+                    return "en-US";
+                case Language.SimplifiedChinese:
+                    return "zh-CN";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language), language, null);
+            }
+        }
+
+        public static CultureInfo ToCulture(this Language language)
+        {
+            return new CultureInfo(language.ToCultureName());
+        }
+
+        public static Language FromCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return Language.English;
+            }
+            string name = cultureName.Trim().Replace('_', '-');
+            if (string.Equals(name, "zh", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "zh-CHS", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("zh-CN", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("zh-SG", StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.SimplifiedChinese;
+            }
+            return Language.English;
+        }
+
+        public static Language FromCulture(CultureInfo culture)
+        {
+            return FromCultureName(culture == null ? null : culture.Name);
+        }
+
+        public static Language FromCurrentUICulture()
+        {
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+    }
 }
